Camera shakes run at full strength from their first frame to their last, then the offset collapses to zero almost at once. That suits a sharp hit, but a long rumble or an explosion looks as if it is switched on and off. Designers should be able to set, per camera in the inspector, how long a shake takes to build up and how long it takes to die away within its duration. Shakes too short for those times should still reach full strength. Cameras left at the defaults must shake exactly as they do now, and a stop request should still end a shake immediately.

Today the strength of a shake has no notion of progress. Every frame in which duration is still positive, Shake picks a random point in a unit sphere and multiplies it by intensity, so the last frame of a shake is allowed the same radius as the first. Once duration reaches zero, Update goes to the other branch and pulls the offset toward zero with a factor of smooth times the frame time.

That pull is very fast. With smooth at 50, a frame of 0.01 s removes half of the offset, and a frame of 0.02 s or longer removes all of it. So the ease-out exists, but it spans only a few frames at best and cannot pass for a rumble dying away. The onset is just as steep, because the first target can already lie anywhere in the full sphere.

Lowering smooth is the tempting knob, and I don't want it. The same factor drives the jitter inside Shake, so a lower value would also make the whole shake mushier, and it would alter every camera that is already tuned. What should change over time is the radius of the sphere, not the speed at which the offset chases its target. I therefore scale intensity by a strength between 0 and 1 and leave the interpolation alone.

To know that strength I need the time since the shake began as well as the time left. The time left is duration. For the other half there is a timer field that can carry it: it goes back to zero when a shake event arrives and grows by the frame time just before Shake is called. Deriving elapsed time by subtracting duration from a stored length would be weaker. For a very large duration the subtraction loses the small frame steps, and for an infinite one it gives NaN, which would then stick in the offset. A separate counter avoids both.

The two settings are in seconds rather than shares of the duration. Since there is a stop event, some shakes are probably started with a long duration and ended by hand, and a share of such a duration would mean a build-up that hardly ever finishes. Half a second means the same thing for a short and a long shake. The cost is that a brief shake may be shorter than the two times together. In that case I shrink both by the same ratio so that they just fill the shake, which keeps their proportion and still lets it touch full strength where they meet.

Take a shake with duration 1 and intensity 0.4. At present, with 0.25 s left, the target is drawn from a sphere of radius 0.4, and it is still 0.4 with 0.05 s left. With a fade-out of 0.5 s and no fade-in, the strength at 0.25 s left is 0.25 / 0.5, so the radius is 0.2, and at 0.05 s left it is 0.04. The closing pull toward zero then has almost nothing to remove, which is exactly the effect wanted.

For the short case, take a duration of 0.2 with a fade-in of 0.1 and a fade-out of 0.3. They add up to 0.4, twice what is available, so they become 0.05 and 0.15. At 0.05 s in, with 0.15 s left, both ramps give 1 and the shake uses its whole intensity. With 0.075 s left it is at half. Without the shrinking, the fade-out ramp alone would hold this shake to at most two thirds of its intensity.

Both settings default to zero, and that has to mean no change at all. With zero times neither ramp is applied, the strength is the literal 1, and intensity times 1 is intensity, so the random point is scaled as before. Existing scenes and prefabs have no stored value for the new fields and so take the zero initialisers. The divisions only happen behind a check that the ramp is longer than zero, and the combined length is positive whenever Shake runs from Update, because duration is.

Two behaviours deserve stating. A stop event bypasses the fade-out, since it ends the shake rather than shortening it; I keep that and say so in the comments. A new shake event during a running shake starts the build-up again, so a camera with a fade-in dips on each one, and a source that fires events every frame would never get past the start of the ramp. That follows from treating each event as a new shake, and it only concerns cameras that opt in.

The header comment says the target lies in a sphere of radius intensity, which stops being the whole truth, so it needs rewording. The public surface does not move: the events keep the fields they have, and nothing that fires them has to change. The cinematic code destroys a GameObject named CameraShake, and that is unaffected by two extra serialized values.

A test should pin the strength rather than the random offset, or bound the offset's length by intensity times the expected strength. The cases I would want are zero times giving full strength throughout, the 1 s example at 0.25 s left, the squeezed 0.2 s example peaking at 1, an infinite duration with both times set settling at 1 without producing NaN, and a second event putting the build-up back to its start.

@@ -2,14 +2,20 @@
  * Adds a random positional jitter to the camera pose and eases it out after the shake ends. Shake
  * and stop events are handled only between a runner spawn and that runner's death or this
  * component's disabling. A shake event sets duration and intensity. Update counts the duration
- * down, aiming at a new random point inside a sphere of radius intensity each frame, and otherwise
- * eases the offset back to zero. The pose call only adds the current offset.
+ * down, aiming at a new random point inside a sphere each frame, and otherwise eases the offset
+ * back to zero. The sphere's radius is intensity, scaled down near the start and the end of the
+ * shake when fade times are set in the inspector. A stop event ends the shake without the fade-out.
+ * The pose call only adds the current offset.
  */
 using UnityEngine;
 
 public class CameraShake : CameraBehaviour {
     private float duration, intensity;
     private Vector3 lerpPosition;
+    /// <summary>
+    /// Seconds the current shake has been running. Together with duration, which holds the seconds
+    /// left, it gives the full length of the shake.
+    /// </summary>
     private float timer;
     private bool shake;
     /// <summary>
@@ -19,6 +25,17 @@
     private float smooth = 50f;
 
     [SerializeField] private Camera camera;
+
+    /// <summary>
+    /// Seconds a shake takes to build up to its full intensity. Zero starts at full intensity.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds at the end of a shake over which it dies away. Zero keeps full intensity to the end.
+    /// The fade lies within the shake's duration and is skipped by a stop event.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float fadeOutTime = 0f;
+
     private Vector3 currentOffset;
 
     private bool hasSubscribed;
@@ -67,6 +84,7 @@
 
     private void HandleOnCameraShake(CameraShakeEvent evt) {
         duration = evt.duration;
+        timer = 0F;
         intensity = evt.intensity;
         // StopShake only pulls the offset toward zero once; while duration stays positive, the
         // next Update starts shaking.
@@ -77,6 +95,7 @@
         // Counts down and clamps at zero so duration never goes negative.
         duration = duration > 0 ? duration - Time.deltaTime : 0;
         if (duration > 0) {
+            timer += Time.deltaTime;
             Shake();
         }
         else {
@@ -93,8 +112,35 @@
         return currentPositioning;
     }
 
+    /// <summary>
+    /// Strength of the running shake between 0 and 1, following the fade times. It is exactly 1 when
+    /// both fade times are zero.
+    /// </summary>
+    private float GetFadeStrength() {
+        float fadeIn = fadeInTime;
+        float fadeOut = fadeOutTime;
+        float length = timer + duration;
+
+        // A shake shorter than both fades squeezes them to fit, so it still reaches full strength.
+        if (fadeIn + fadeOut > length) {
+            float scale = length / (fadeIn + fadeOut);
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        float strength = 1f;
+        if (fadeIn > 0f) {
+            strength = Mathf.Min(strength, timer / fadeIn);
+        }
+        if (fadeOut > 0f) {
+            strength = Mathf.Min(strength, duration / fadeOut);
+        }
+        return strength;
+    }
+
     private void Shake() {
-        lerpPosition = Vector3.zero + UnityEngine.Random.insideUnitSphere * intensity;
+        float radius = intensity * GetFadeStrength();
+        lerpPosition = Vector3.zero + UnityEngine.Random.insideUnitSphere * radius;
         currentOffset = Vector3.Lerp(currentOffset, lerpPosition, smooth * Time.deltaTime);
     }
 
